The editor test checks that one mirror negates every x, but nothing checks that mirroring is its own inverse. A second mirror should return every object to its loaded place, in the same block and order. Otherwise a rounding or skipped object in the mirror would go unnoticed.

LoadMirrorAndNewBlockWorkOnEveryObject writes a three-block map to MapFile and loads it. It clicks XCoordinateReverse once, saves, and compares the file with a hand-negated copy: Coin 100 becomes -100, Obstacle -284 becomes 284, Jewel 10 becomes -10, Shield 300 becomes -300, and the empty middle block stays "[]". That shows a single flip but not a round trip. A mirror could turn the flipped positions into something other than the originals on the way back, for example by using each object's width or rounding its position, and the one-flip check would still pass. It would also miss a mirror that drops or reorders objects after the saved JSON has been compared, or that rebuilds the block children.

I want the round trip checked in the same test rather than in a new one. The map is already loaded and mirrored once at that point, and it already mixes positive and negative x, a zero y and an empty block. A second test would repeat the setup for no gain. To compare against the original without writing the long JSON literal twice, I keep the text written to MapFile in a local `map` and reuse it. The first write stays the same string, so the load and the first mirror check behave exactly as today.

After the existing single-mirror assertion, the test clicks XCoordinateReverse again, saves with the same "click Grid SaveJson\nwait 1.1" sequence the test already uses, and expects the file to equal `map`. After two flips Coin is back at x 100, Obstacle at -284, Jewel at 10 and Shield at 300, with Jewel's y still 0. It then checks each block's children again with the earlier Children assertions: Coin, Obstacle, Jewel in Item 0, nothing in Item 1, Shield in Item 2. That way a mirror that rebuilds objects in a new order is caught too.

The NewBlock part that follows is left as it is. It still runs after a save and still expects a single empty Item 0 and "1 / 1", since NewBlock replaces whatever the mirrors left.

@@ -78,8 +78,9 @@
 	public void LoadMirrorAndNewBlockWorkOnEveryObject() {
 		ToEditor();
 		Directory.CreateDirectory(Path.GetDirectoryName(MapFile));
-		File.WriteAllText(MapFile, "[[{\"name\":\"Coin\",\"x\":100,\"y\":50},{\"name\":\"Obstacle\",\"x\":-284,\"y\":-288},"
-			+ "{\"name\":\"Jewel\",\"x\":10,\"y\":0}],[],[{\"name\":\"Shield\",\"x\":300,\"y\":-20}]]");
+		string map = "[[{\"name\":\"Coin\",\"x\":100,\"y\":50},{\"name\":\"Obstacle\",\"x\":-284,\"y\":-288},"
+			+ "{\"name\":\"Jewel\",\"x\":10,\"y\":0}],[],[{\"name\":\"Shield\",\"x\":300,\"y\":-20}]]";
+		File.WriteAllText(MapFile, map);
 
 		Play.Run("click " + Grid + " LoadJson\nwait 1.1");
 		Assert.Equal(new[] { "Coin", "Obstacle", "Jewel" }, Children(Blocks + "/Item 0/Object"));
@@ -92,6 +93,12 @@
 		Play.Run("click " + Grid + " XCoordinateReverse\nclick " + Grid + " SaveJson\nwait 1.1");
 		Assert.Equal("[[{\"name\":\"Coin\",\"x\":-100,\"y\":50},{\"name\":\"Obstacle\",\"x\":284,\"y\":-288},"
 			+ "{\"name\":\"Jewel\",\"x\":-10,\"y\":0}],[],[{\"name\":\"Shield\",\"x\":-300,\"y\":-20}]]", File.ReadAllText(MapFile));
+		// mirroring again puts every object back where it was loaded, in the same blocks and order
+		Play.Run("click " + Grid + " XCoordinateReverse\nclick " + Grid + " SaveJson\nwait 1.1");
+		Assert.Equal(map, File.ReadAllText(MapFile));
+		Assert.Equal(new[] { "Coin", "Obstacle", "Jewel" }, Children(Blocks + "/Item 0/Object"));
+		Assert.Empty(Children(Blocks + "/Item 1/Object"));
+		Assert.Equal(new[] { "Shield" }, Children(Blocks + "/Item 2/Object"));
 
 		Play.Run("click " + Grid + " NewBlock\nwait 1");
 		Assert.Equal(new[] { "Item 0" }, Children(Blocks));
